The product search can only be narrowed by company: it always hands back every product that company has. Anyone looking for one product by part of its description has to go through the whole list or write their own filter in each screen. We want to search a company's products by a piece of text, ignoring upper and lower case and accents, so that "camion" finds "Camión". A blank text should give the full list. The existing search must keep working exactly as it does, and the database procedures should not need to change.

BusquedaEsProducto takes only pIdEmpresa, passes it to Proc_Busqueda_EsProducto and returns the DataSet untouched. Nothing in that call can carry what the user typed, so a screen that wants to narrow the list must do so itself. Each one would then settle case, accents and blank input in its own way, and the answers would probably drift apart. The search belongs beside the query it narrows.

The most direct idea is to send the text as a second argument to Proc_Busqueda_EsProducto. That call sends one value today, and a second would require the procedure in the database to accept it, so every installation would have to be updated in step with the program. I prefer to keep the procedure as it is and narrow the rows after they arrive. The cost is that the whole company list still travels from the database, which is what already happens now, so the new search is no heavier than the existing one. The new method, BusquedaEsProductoPorTexto, calls BusquedaEsProducto and so stays tied to the same query. It has its own name, which leaves existing callers alone.

A RowFilter on a DataView with LIKE would be shorter, but it needs a column name and escaping for quotes, brackets and wildcards in whatever the user types. The query code does not state which columns the procedure returns. Descripcion is probably among them, but I would rather not depend on a guess. Instead I look at every column whose type is string and keep the row if any of them contains the text. If the procedure also returns some other text column, a match there counts too, and that is worth checking against the real result. The comparison uses CompareInfo.IndexOf of the current culture with IgnoreCase and IgnoreNonSpace, which handles accents as well as case and treats characters such as % or * as plain text.

Suppose company 3 has "Cemento gris", "Camión de arena" and "Bloque". Today BusquedaEsProducto(3) gives all three rows, and there is no way to ask for fewer. With the new method, company 3 and "camion" give only "Camión de arena", while "  " gives all three, because the text is trimmed and an empty remainder returns the result as it came. A null text is treated the same way as a blank one.

Two details in the row handling matter. Rows are removed from the last to the first, since removing one shifts those after it and a forward loop would skip neighbours. A DBNull in a text column turns into an empty string, which does not contain an ordinary search word, so such a row simply fails to match on that column. The rows are removed from the DataSet that the query returns, which is safe as long as ExecuteDataset builds a new one on each call. It probably does, but that should be confirmed. The surviving rows keep their order.

The comment at the top says query results are returned as received, which would no longer hold for every method, so it has to mention the exception. A test should pin down a match that differs in case and accent, two adjacent rows that both fail to match, a DBNull description, a text that matches nothing and gives an empty table with its columns intact, and a blank text that gives the full list.

@@ -1,11 +1,13 @@
 /*
  * Maintains products through clsConexionBD, sending the fields of a clsInfoEsProducto in order
- * under fixed procedure names and returning query results as received. The insert sends no
+ * under fixed procedure names and returning query results as received, except that the search by
+ * text first drops the rows that do not match. The insert sends no
  * IdProducto; it takes the new one from the first row of the result and stores it as a long in the
  * passed object, and the update then sends it first, ahead of the company.
  */
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using InfoCheques;
 namespace DALCheques
 {
@@ -54,5 +56,38 @@
         {
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_EsProducto", pIdEmpresa);
         }
+
+        // Same query as BusquedaEsProducto, keeping only the rows where some text column contains
+        // pTexto, whatever the case or accents. A blank pTexto keeps every row.
+        public DataSet BusquedaEsProductoPorTexto(int pIdEmpresa, string pTexto)
+        {
+            DataSet dsResultado = BusquedaEsProducto(pIdEmpresa);
+            string texto = pTexto == null ? "" : pTexto.Trim();
+            if (texto.Length == 0)
+                return dsResultado;
+
+            DataTable dtProductos = dsResultado.Tables[0];
+            // Backwards, because each removal shifts the rows that follow.
+            for (int i = dtProductos.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!ContieneTexto(dtProductos.Rows[i], texto))
+                    dtProductos.Rows.RemoveAt(i);
+            }
+            return dsResultado;
+        }
+
+        private static bool ContieneTexto(DataRow pFila, string pTexto)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            foreach (DataColumn columna in pFila.Table.Columns)
+            {
+                // DBNull gives an empty string here.
+                if (columna.DataType == typeof(string) &&
+                    comparador.IndexOf(pFila[columna].ToString(), pTexto, opciones) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
